Lowering Count on a TLMDArray leaves references to the dropped objects in the backing array. Delete only clears the vacated end slot itself when the last item was the one removed. Objects that are no longer items can therefore stay alive for as long as the array does, and they still show up past Count through List. Once an item is gone, the array should hold no reference to it. Events, freeing and capacity should behave as they do now.

SetCount treats the two directions differently. When the count rises, it nulls the slots that are about to become items. When the count falls, it only assigns FCount, so the slots between the new and old counts keep whatever they held. Nothing reads them as items any more, but the garbage collector still sees them, because FList is a live array with its capacity unchanged. The existing comment admits this by saying that slots past the old count may still hold earlier references.

Take five items a, b, c, d, e in capacity 8 and a call to SetCount(2). Today FCount becomes 2 while slots 2 to 4 still point at c, d and e. With the new lines, Array.Clear runs from slot 2 for 3 entries, so only a and b remain referenced. When the count is unchanged, neither branch runs. That matters for a fresh array, where FList is null and SetCount(0) must not hand null to Array.Clear.

Delete has the same weakness in a narrower form. It nulls a slot only when no trailing items need to move. With a, b, c, d and Delete(1), FCount drops to 3 and c and d shift to slots 1 and 2, but Delete itself does nothing about slot 3. SysArrayMove is probably a plain copy, which would leave a second reference to d there; its treatment of the vacated slot still has to be checked. Nulling FList[FCount] after the move is right either way. It also covers removal of the last item, because Index then equals the decremented FCount. The halving that follows doesn't help: with capacity 16 and 8 items, deleting one shrinks capacity to 8, and slot 7 lies inside the smaller array.

I considered having a lower count also reduce capacity, but that would change what Capacity reports and cost an allocation each time. Firing delete events for the dropped items would be wrong too, since SetCount is documented as firing none. Clearing the slots in place fixes retention without touching either behaviour. I keep the nulling on growth, because List hands out the backing array and a caller could have written past the count. Its comment needs new wording, as do the summaries of FList, SetCount and Delete, so that they state the rule that unused slots are null.

The one thing a caller can notice is that List now reads null past Count after a shrink or a delete. The Unicode string list keeps its items in one of these arrays and calls Delete by index; its items and counts come out the same. Tests should check List beyond Count after lowering Count, after deleting a middle item, after deleting the last item, and after a delete that halves capacity. They should also confirm that SetCount(0) on a new array does not throw and that lowering Count fires no event.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Backing store, null until the first SetCapacity and afterwards an array of FCapacity
-		/// slots. Entries at FCount and beyond are not items.
+		/// slots. Entries at FCount and beyond are not items, and they are null unless a caller
+		/// writes to them through List.
 		/// </summary>
 		protected internal global::System.Object[] FList; // array
 		/// <summary>
@@ -121,7 +122,7 @@
 
 		/// <summary>
 		/// A count above capacity grows capacity to exactly NewCount, bypassing Grow's steps.
-		/// Shrinking only lowers FCount and fires no events.
+		/// Shrinking nulls the dropped slots, keeps the capacity and fires no events.
 		/// </summary>
 		protected internal void SetCount(int NewCount)
 		{
@@ -129,10 +130,18 @@
 				Unit.RaiseOutOfBoundsError(NewCount);
 			if (NewCount > FCapacity)
 				this.SetCapacity(NewCount);
-			// Slots past the old count may still hold earlier references, so they are nulled
-			// before they become items.
 			if (NewCount > FCount)
+			{
+				// List exposes the backing array, so slots past the old count may have been
+				// written from outside; they are nulled before they become items.
 				Array.Clear(FList, FCount, NewCount - FCount);
+			}
+			else if (NewCount < FCount)
+			{
+				// The array outlives the dropped items, so their slots must not keep them
+				// reachable.
+				Array.Clear(FList, NewCount, FCount - NewCount);
+			}
 			FCount = NewCount;
 		}
 
@@ -235,7 +244,7 @@
 
 		/// <summary>
 		/// The removed item's event and optional free happen first. Then the trailing items close
-		/// the gap, or the slot is nulled when the item was last.
+		/// the gap, and the slot that falls just past the new count is nulled.
 		/// </summary>
 		public virtual void Delete(int Index)
 		{
@@ -258,8 +267,9 @@
 			FCount--;
 			if (Index < FCount)
 				ZALNETOR.Vcl.ZALNETORProcs.Unit.SysArrayMove(FList, Index + 1, Index, FCount - Index);
-			else
-				FList[Index] = null;
+			// This slot held the last item before the removal. It is nulled whether or not any
+			// items moved, so no reference stays behind past the count.
+			FList[FCount] = null;
 			// With capacity 16, deleting down to 7 items shrinks capacity to 8.
 			if (FCount < FCapacity / 2)
 				this.SetCapacity(FCapacity / 2);
